When a chat message counts as an image but its key cannot be resolved (the segment is missing, is not an integer, or has no brow config), the row still shows an image: whatever its sprite held before. In a reused row that is the picture from an earlier, unrelated message, so a player appears to have sent something they never sent. Such a message should show no picture at all, on both the local player's side and the other players' side. Valid images, the placeholder text in the label and the logged errors should stay as they are.

Both fill methods handle the picture in two steps that do not know about each other. At the top, SetSelfChatView calls SetActive(isSprite) on MyBiaoQing, and SetOtherChatView does the same for OtherBiaoQing. Further down, inside the isSprite branch, the content is split on '@', the second segment is parsed as an integer, and the brow config is consulted. Only if all of that succeeds is spriteName assigned. If it fails, an error is logged and nothing else happens, yet the sprite object has already been switched on.

The cause is that visibility depends on whether the message looks like an image, while it ought to depend on whether there is an image to show. The existing comments even record the outcome: on failure the sprite keeps its previous name. For a row that has only just been created this means whatever the prefab carries. The chat list binds rows through SetData with an index into its message list, and it probably recycles them while scrolling, so the previous name can easily belong to another message.

Take a row that first shows an image message whose segment is "7", with 7 present in the config. Today the sprite is active and its name is GetBrowCfg(7).brow_name, which is right. Now the same row is bound to an image message whose segment is "abc". SetActive(true) runs, int.TryParse fails, the error is logged, and the sprite still carries the name from key 7. The player sees picture 7 under a message that never asked for it. With the new lines the first bind gives the same result, while the second computes hasCfg as false, hides the sprite and logs the same error. A segment "99" with no config entry follows the same path: it parses, ContainsKey returns false, and the sprite is hidden.

The smallest remedy would be a SetActive(false) in each else branch. That works, but it switches the object on and straight off again, and it leaves the same parsing written out twice, with the rule for visibility spread over two places in each method. The two copies differ only in the target sprite and in the wording of the error. I prefer one method, SetBiaoQingView, that takes the sprite, the isSprite flag and the error format, and decides visibility and sprite name together. Both sides then cannot drift apart on this rule.

Another possibility is to clear spriteName on failure and leave the object active. I decide against it because the code already uses the active state to say whether a row has a picture, and text messages rely on exactly that. Treating an unresolvable image the same way keeps one convention. Falling back to the raw chatContent in the label is also unattractive, since it would put the marker characters in front of players. The label therefore keeps UI string 400250.

Recovery matters as much as hiding. Since the method sets the active state on every call, a row that hid its sprite for a bad key turns it on again when the next message has a valid one. Text messages take the early return, which hides the sprite without splitting the content or logging anything. The key check keeps its order, so split[1] is read only when there are at least two segments, and the error arguments still substitute an empty string when the second is missing.

The two error formats stay with their callers, because they tell a reader of the log whether the local player or someone else sent the message. Their text and arguments are the same as now. The one small shift is that the error is logged before the label text is assigned rather than after it, which affects nothing the row displays. The comments that promise the previous sprite is kept become false, so the description of the key moves to the new method and states the hiding rule there.

A test should bind one row three times on each side: a valid key, then a missing, non-numeric or unknown key, then a valid key again. It should find the sprite active with the right name, then inactive with one error logged, then active with the new name. A plain text message bound after an image should leave the sprite inactive and log nothing.

@@ -302,9 +302,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows the picture of an image message on the given sprite and hides that sprite for any
+    /// other message. The brow config key is the segment between the first and second '@'; for
+    /// example, a segment "7" shows GetBrowCfg(7).brow_name. If that segment is missing, is not an
+    /// integer, or is not a config key, the sprite is hidden too, so a reused row never shows the
+    /// picture of an earlier message, and the error is logged with errorFormat.
+    /// </summary>
+    void SetBiaoQingView(UISprite biaoQing, bool isSprite, string errorFormat)
+    {
+        if (!isSprite)
+        {
+            biaoQing.gameObject.SetActive(false);
+            return;
+        }
+        var split = JSUtil.SplitStr(chat.chatContent, '@');
+        int key = 0;
+        var hasCfg = split.Length > 1 && int.TryParse(split[1], out key) && CfgMgr.Instance.GetBrowCfgDic().ContainsKey(key);
+        biaoQing.gameObject.SetActive(hasCfg);
+        if (hasCfg)
+            biaoQing.spriteName = CfgMgr.Instance.GetBrowCfg(key).brow_name;
+        else
+            Debug.LogError(EString.EFormat(errorFormat,
+                chat.chatType, chat.sendID, chat.recvID, split[0], split.Length > 1 ? split[1] : string.Empty));
+    }
+
     void SetSelfChatView(bool isSprite)
     {
-        MyBiaoQing.gameObject.SetActive(isSprite);
+        SetBiaoQingView(MyBiaoQing, isSprite, "自己发聊天异常，chat.chatType:{0},chat.sendID:{1},chat.recvID:{2},split[0]:{3},split[1]:{4}。");
         MeContent_txt.text = chat.chatContent;
         // UnKnowWhat chats format chatTime as is. Every other type adds 28800 seconds (8 hours)
         // first, while the other side's time always adds it.
@@ -317,22 +342,10 @@
         {
             woPlayer.PlayerIcon.InitHeadOrFrame();
         });
-        // The label shows UI string 400250 instead of the raw content. The sprite comes from the
-        // brow config whose key is the segment between the first and second '@'; for example, a
-        // segment "7" shows GetBrowCfg(7).brow_name. If that segment is missing, is not an
-        // integer, or is not a config key, the error is logged and MyBiaoQing keeps its previous
-        // sprite.
+        // For an image message the label shows UI string 400250 instead of the raw content.
         if (isSprite)
         {
-            //图片列表解析
             MeContent_txt.text = JSUtil.FormatUIString(400250);
-            var split = JSUtil.SplitStr(chat.chatContent, '@');
-            int key = 0;
-            if (split.Length > 1 && int.TryParse(split[1], out key) && CfgMgr.Instance.GetBrowCfgDic().ContainsKey(key))
-                MyBiaoQing.spriteName = CfgMgr.Instance.GetBrowCfg(key).brow_name;
-            else
-                Debug.LogError(EString.EFormat("自己发聊天异常，chat.chatType:{0},chat.sendID:{1},chat.recvID:{2},split[0]:{3},split[1]:{4}。",
-                    chat.chatType, chat.sendID, chat.recvID, split[0], split.Length > 1 ? split[1] : string.Empty));
         }
 
         // For private chats, the local player's row is labelled with the recipient: recvName,
@@ -358,7 +371,7 @@
         // The nation and office prefix (60236) is used only when fightNation is nonzero; otherwise
         // the plain name form 60264 is used.
         Othername_txt.text = chat.fightNation != 0 ? JSUtil.FormatUIString(60236, FightForData.GetCountryName((COUNTRY)chat.fightNation), FightForData.GetOfficeColourName((COUNTRY)chat.fightNation, (OFFICE_NAME)chat.fightOfficeType), chat.sendName) : JSUtil.FormatUIString(60264, chat.sendName);
-        OtherBiaoQing.gameObject.SetActive(isSprite);
+        SetBiaoQingView(OtherBiaoQing, isSprite, "他人发聊天异常，chat.chatType:{0},chat.sendID:{1},chat.recvID:{2},split[0]:{3},split[1]:{4}。");
         OtherContent_txt.text = chat.chatContent;
         // Always adds 28800 seconds here, unlike the self side, which skips it for UnKnowWhat
         // chats.
@@ -368,19 +381,10 @@
         {
             taPlayer.PlayerIcon.InitHeadOrFrame(chat.head, chat.headFrame);
         });
-        // Uses the same '@' parsing as the self side. On failure, OtherBiaoQing keeps its previous
-        // sprite and the error is logged.
+        // For an image message the label shows UI string 400250 instead of the raw content.
         if (isSprite)
         {
-            //图片列表解析
             OtherContent_txt.text = JSUtil.FormatUIString(400250);
-            var split = JSUtil.SplitStr(chat.chatContent, '@');
-            int key = 0;
-            if (split.Length > 1 && int.TryParse(split[1], out key) && CfgMgr.Instance.GetBrowCfgDic().ContainsKey(key))
-                OtherBiaoQing.spriteName = CfgMgr.Instance.GetBrowCfg(key).brow_name;
-            else
-                Debug.LogError(EString.EFormat("他人发聊天异常，chat.chatType:{0},chat.sendID:{1},chat.recvID:{2},split[0]:{3},split[1]:{4}。",
-                    chat.chatType, chat.sendID, chat.recvID, split[0], split.Length > 1 ? split[1] : string.Empty));
         }
     }
 
